When a delivery line fails a numeric check, the caller is told only that "the value of the current field is out of range". A bill carries a collection of lines, so that sentence does not say which line, which field, what value was refused or what limit applies. The list of referenced take-delivery line ids is not checked at all, so zero, negative and repeated ids pass validation. A failed numeric check should identify the line, the field, the refused value and the limit. Bad referenced ids should fail in the same way. The limits themselves must stay as they are.

Nine numeric properties on the detail base, from id through unit_price_tax, each carry a Range attribute with the same fixed ErrorMessage: "The value of the current field is out of range." The text has no placeholder, so every one of these failures reads the same. The attribute knows the limit and the validator knows the property and the value, but none of that reaches the message.

That hurts because lines do not travel alone. The view models hold their details as an ICollection of StoreDeliveriesDetail or StoreDeliveriesDetail2, so one bill can bring many lines into one validation pass. If messages are gathered into a flat list, two bad lines yield the same sentence twice, and whoever reads it has to compare the payload with the rules by hand.

Take a line with id 1042 and unit_price_tax of -3. The present rule is Range from 0 to 7.922816251426434e+28, so the value is refused with the generic sentence. Under the new rule the same value is refused, but the message is "Line 1042: unit_price_tax is -3, but it must be 0 or greater."

The other gap is referenced_store_take_deliveries_detail_ids. It carries only NotMapped and a JsonProperty order, with no validation attribute. A line whose list holds 0, 5 and 5 passes today. The ids are meant to point at existing detail lines, and 0 is the initial value the id column gets when a line is added, so a reference to 0 most probably points at nothing. A second 5 adds no information and could make later code count the same source line twice.

The cheapest fix for the messages is to put {0} and {1} into the ErrorMessage strings, since Range formats its text with the name and both limits. That gives field and limit, but not the refused value or the line, because FormatErrorMessage receives only a name. The line is what matters most in a bill, and it is reachable only through the ValidationContext, whose ObjectInstance is the detail being checked. So I need an attribute that overrides the IsValid overload taking a context.

I derive that attribute from RangeAttribute instead of writing a fresh ValidationAttribute. The verdict still comes from the inherited IsValid(value), so the accepted set of values is identical, including the rule that null passes on the nullable columns. Code that looks up a RangeAttribute by reflection to learn the limits also still finds one, because the new type is a RangeAttribute. I mirror the int and double constructors so that every argument pair binds to the same kind of overload as before; a pair such as 0 and long.MaxValue still ends up as doubles.

The message mentions only the lower limit, on purpose. Each upper bound here is the maximum of the property's own type: long.MaxValue on a long, int.MaxValue on an int, and the double nearest to the decimal maximum on a decimal. A value of the type cannot go above it, so a refusal always means the value is too small. Printing 7.922816251426434E+28 at a caller would only distract. The comment on the attribute states this assumption, since a tighter upper bound added later would need other wording. For unit_price both ends are the decimal limits, so it refuses nothing today and refuses nothing afterwards; I move it over so that the numeric columns share one rule.

An alternative is to implement IValidatableObject on the base and write all checks in one method. I decide against it because validators commonly run that step only after the property attributes have passed, so a bad reference list would stay hidden until every other field was right. It would also separate each limit from the column it belongs to, whereas this class keeps its rules directly on the properties.

Naming the line needs a fallback. A stored line has a positive id, and "Line 1042" is enough. A line that is being added probably still has id 0, so I use the product instead: "Line for product 77". If there is no product either, the text says "Line without id or product". That last case is weak, but it is honest, and the member name in the ValidationResult still lets a framework attach the error to its position in the collection.

For the reference list I write a second small attribute. Null and an empty list stay valid, since a line without references is normal and the property can be null. It collects the distinct ids below 1 and the ids that occur more than once, and reports both together so that the caller can correct the list in one go. For line 1042 with 0, 5 and 5 the result is "Line 1042: referenced_store_take_deliveries_detail_ids contains 0, but every id must be 1 or greater; it repeats 5, but each id may appear only once."

I leave the property's stored value alone. Dropping duplicates or bad ids silently in the setter would hide a caller's mistake and change what is serialized, while a validation failure leaves the data as it was sent and says what is wrong with it. Neither new attribute affects the JSON or the column mapping, because the Column, NotMapped and JsonProperty attributes stay in place.

There is one technical corner. The public IsValid(object) on ValidationAttribute passes a null context on to the overload that the reference attribute overrides. The shared message builder therefore has to manage without a context, and then writes "The value" in place of line and field. The range attribute does not reach that path, since RangeAttribute has its own IsValid(object). Numbers are formatted with the invariant culture, so a price of -3.5 reads the same on every server.

Callers will notice two things: the text of numeric range failures changes, and lists with ids below 1 or with repeats are now refused. If any client compares the old sentence literally, it has to be adapted, and that still has to be checked. The Required text on id describes a different failure and keeps its wording.

Tests should pin the message for unit_price_tax of -3 on line 1042, the product fallback with id 0, and product_id at null, 0 and 1, where only 0 fails. For the references they should cover null, an empty list, 3 and 5 as valid, 0 alone, 5 twice, and the combined case with its full text. One more test should confirm that a lookup for RangeAttribute on trans_rate still finds a minimum of 0.

@@ -5,16 +5,93 @@
  * referenced line ids, which it keeps as a private List and serializes after the other properties.
  * Product name, unit and alias are marked Computed and have internal setters, so only code inside
  * this assembly assigns them, and they start as empty strings rather than null.
+ * The numeric columns and the referenced ids use validation attributes defined here, whose messages
+ * name the line, the field, the refused value and the limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace CalsaBex.Models
 {
+    /// <summary>
+    /// Builds the validation failures of a detail line, so that every rule names the line and the
+    /// field in the same way.
+    /// </summary>
+    internal static class StoreDeliveriesLineMessages
+    {
+        /// <summary>
+        /// Returns a failure such as "Line 1042: tax_rate is -1, but it must be 0 or greater.",
+        /// where the problem is the part after the field name. Without a context neither the line
+        /// nor the field is known, and the text starts with "The value" instead.
+        /// </summary>
+        public static ValidationResult Fail(ValidationContext context, string problem)
+        {
+            if (context == null)
+            {
+                return new ValidationResult("The value " + problem);
+            }
+
+            string message = DescribeLine(context.ObjectInstance) + ": " + context.DisplayName + " " + problem;
+            string[] members = context.MemberName != null ? new[] { context.MemberName } : null;
+            return new ValidationResult(message, members);
+        }
+
+        /// <summary>
+        /// Names the line by its id. A line that has no positive id yet is named by its product.
+        /// </summary>
+        private static string DescribeLine(object instance)
+        {
+            var line = instance as StoreDeliveriesDetailBase;
+            if (line == null)
+            {
+                return "Line";
+            }
+            if (line.id > 0)
+            {
+                return "Line " + line.id.ToString(CultureInfo.InvariantCulture);
+            }
+            if (line.product_id.HasValue)
+            {
+                return "Line for product " + line.product_id.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return "Line without id or product";
+        }
+    }
+
+    /// <summary>
+    /// A Range rule that accepts exactly what Range accepts, null included, but reports the line,
+    /// the field, the refused value and the lower limit. The upper limit is left out of the message
+    /// because every use in this file passes the maximum of the property's own type, which no value
+    /// can exceed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class StoreDeliveriesRangeAttribute : RangeAttribute
+    {
+        public StoreDeliveriesRangeAttribute(int minimum, int maximum) : base(minimum, maximum)
+        {
+        }
+
+        public StoreDeliveriesRangeAttribute(double minimum, double maximum) : base(minimum, maximum)
+        {
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (IsValid(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            string problem = string.Format(CultureInfo.InvariantCulture, "is {0}, but it must be {1} or greater.", value, Minimum);
+            return StoreDeliveriesLineMessages.Fail(validationContext, problem);
+        }
+    }
+
     /// <summary>
     /// <para>此类型继承自<see cref="CalsaBex.Models.EntityBase"/>类。</para>
     /// <para>服务端中针对此类型的映射数据视图为“VStockIOGrid”。</para>
@@ -28,7 +105,7 @@
         [Column("JID")]
         [DbAddingBehavior(InitialValue = 0L)]
         [Key]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid."), Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Required(ErrorMessage = "The current field is missing or its value is invalid."), StoreDeliveriesRange(0, long.MaxValue)]
         public long id { get; set; }
 
         /// <summary>
@@ -36,7 +113,7 @@
         /// </summary>
         [Column("JBillID")]
         [DbAddingBehavior(InitialValue = 0L)]
-        [Range(0, long.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, long.MaxValue)]
         public long bill_id { get; set; }
 
         /// <summary>
@@ -45,7 +122,7 @@
         [Column("JGoodsID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(1, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(1, int.MaxValue)]
         public int? product_id { get; set; }
 
         /// <summary>
@@ -54,7 +131,7 @@
         [Column("JMultiunitID")]
         [DbAddingBehavior(DefaultValueWhenNull = 0)]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(0, int.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, int.MaxValue)]
         public int? multiunit_id { get; set; }
 
         /// <summary>
@@ -63,7 +140,7 @@
         [Column("JTransRate")]
         [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(0, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, 7.922816251426434e+28)]
         public decimal? trans_rate { get; set; }
 
         /// <summary>
@@ -80,7 +157,7 @@
         [Column("JGridPrice")]
         [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(-7.922816251426434e+28, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(-7.922816251426434e+28, 7.922816251426434e+28)]
         public decimal? unit_price { get; set; }
 
         /// <summary>
@@ -89,7 +166,7 @@
         [Column("JDiscRate")]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(0, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, 7.922816251426434e+28)]
         public decimal? discount_rate { get; set; }
 
         /// <summary>
@@ -98,7 +175,7 @@
         [Column("JTaxRate")]
         [DbAddingBehavior(InitialValue = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(0, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, 7.922816251426434e+28)]
         public decimal? tax_rate { get; set; }
 
         /// <summary>
@@ -107,7 +184,7 @@
         [Column("JTaxGridPrice")]
         [DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(decimal))]
         [DbUpdatingBehavior(IgnoreNull = true)]
-        [Range(0, 7.922816251426434e+28, ErrorMessage = "The value of the current field is out of range.")]
+        [StoreDeliveriesRange(0, 7.922816251426434e+28)]
         public decimal? unit_price_tax { get; set; }
 
         /// <summary>
@@ -177,6 +254,47 @@
     }
 
     /// <summary>
+    /// Checks a list of referenced line ids: every id must be 1 or greater and may appear only
+    /// once. Null and an empty list are valid, because a line need not refer to any other line.
+    /// Both kinds of problem are reported together in one message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class StoreDeliveriesReferencesAttribute : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var ids = value as ICollection<long>;
+            if (ids == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var problems = new List<string>();
+            List<long> tooSmall = ids.Where(id => id < 1).Distinct().ToList();
+            if (tooSmall.Count > 0)
+            {
+                problems.Add("contains " + JoinIds(tooSmall) + ", but every id must be 1 or greater");
+            }
+            List<long> repeated = ids.GroupBy(id => id).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+            if (repeated.Count > 0)
+            {
+                problems.Add("repeats " + JoinIds(repeated) + ", but each id may appear only once");
+            }
+
+            if (problems.Count == 0)
+            {
+                return ValidationResult.Success;
+            }
+            return StoreDeliveriesLineMessages.Fail(validationContext, string.Join("; it ", problems) + ".");
+        }
+
+        private static string JoinIds(IEnumerable<long> ids)
+        {
+            return string.Join(", ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+    }
+
+    /// <summary>
     /// Carries the same mapped columns as StoreDeliveriesDetail plus one extra collection of long
     /// ids that no column backs.
     /// </summary>
@@ -192,9 +310,11 @@
         /// <summary>
         /// NotMapped keeps this member out of the table mapping. A Json.NET Order of 9999 places it
         /// after every property that has no explicit order, so it appears last in this class's
-        /// JSON.
+        /// JSON. Validation refuses ids below 1 and repeated ids, but the list itself is stored as
+        /// it was assigned.
         /// </summary>
         [NotMapped]
+        [StoreDeliveriesReferences]
         [JsonProperty(Order = 9999)]
         public ICollection<long> referenced_store_take_deliveries_detail_ids
         {
